The lamp test only proves one direction of each toggle. It checks that the stand lamp turns on and stays on after leaving the room, and that the hanging light stops blinking. It never checks that switching the lamp off is also remembered, or that the hanging light blinks again after being switched off. Both directions should be covered.

Today the lamp test taps the stand lamp once. It checks that the child Light is enabled and the sprite is "lampOn", then goes through the doors and rebuilds the lamp. It asserts that the light is still on and that `GetLampTurnedOn(LampName.StandLamp)` is true. For the hanging light, one tap makes it blink over 100 frames, and a second tap leaves it on "hangOff". None of this shows that these are real toggles. A lamp that latches on forever, or a controller that stores only "true" and never clears it, would pass. So would a hanging light that can never be restarted once stopped.

I extend the existing test rather than writing a new one. The on state and the room change are already set up there, so the off case needs only one more tap and one more round trip. After the restored lamp is on, I tap it again. The light must then be disabled, the sprite must be "lampOff", the last sound played must be "click", and `GetLampTurnedOn` must be false. Then I go through the doors again, rebuild the lamp with the same `Lamp()` helper and step one frame. The restored light must be disabled. This pins that the controller stores the off state and does not simply keep the last "on" value. For example, a second tap should give enabled = false and "lampOff", and after the round trip the light should still be off. Today nothing checks any of that.

For the hanging light, I tap a third time after it has settled on "hangOff". I clear the `shown` set and collect sprite names over another 100 frames. Exactly two names must appear, as in the first blinking check. That shows that switching off stops the blinking but does not end it for good.

There are edge cases. The lamp is off when the hanging light is built, but the hanging light does not depend on the lamp. I reuse `shown` and clear it, so stale names from the first blink cannot satisfy the second check. I only call what the file already uses, plus `shown.Clear()`: `Tap`, `Host.GoThroughDoor`, `Lamp()`, `Engine.Step` and the same assertions.

@@ -191,6 +191,18 @@
         Assert.True(lamp.GetComponentInChildren<Light>().enabled);
         Assert.True(game.GetLampTurnedOn(LampName.StandLamp));
 
+        // A second tap turns the lamp off again, and the off state must be remembered as well.
+        Tap(lamp);
+        Assert.False(lamp.GetComponentInChildren<Light>().enabled);
+        Assert.Equal("lampOff", lamp.Get<SpriteRenderer>().sprite.name);
+        Assert.Equal("click", lamp.Get<AudioSource>().played.Last().name);
+        Assert.False(game.GetLampTurnedOn(LampName.StandLamp));
+        Host.GoThroughDoor(RoomName.EntranceHall);
+        Host.GoThroughDoor(RoomName.LivingRoom);
+        lamp = Lamp();
+        Engine.Step(Host.Frame);
+        Assert.False(lamp.GetComponentInChildren<Light>().enabled);
+
         GameObject hanging = Host.Build("HangingLight", Vector3.zero, go => go.Get<LampHangLight>()
             .With("_lampHangLightOn", Art("hangOn")).With("_lampHangLightOff", Art("hangOff")), typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(LampHangLight));
         Engine.Step(Host.Frame);
@@ -207,6 +219,15 @@
         // A second tap stops the blinking and leaves the light off.
         Host.Frames(100);
         Assert.Equal("hangOff", hanging.Get<SpriteRenderer>().sprite.name);
+        // A third tap switches the hanging light on again, so it must blink once more.
+        Tap(hanging);
+        shown.Clear();
+        for (int i = 0; i < 100; i++)
+        {
+            Engine.Step(Host.Frame);
+            shown.Add(hanging.Get<SpriteRenderer>().sprite.name);
+        }
+        Assert.Equal(2, shown.Count);
     }
 
     private static GameObject Lighter()
